Registry and child-list bookkeeping in S3Folder repeats itself. The two static New overloads carry the same lock, lookup and register block word for word and differ only in how the new folder is built. Fetch, Remove and both Delete methods check ContainsKey before indexing or removing, which costs two lookups and a lot of nesting. Collapse this so the get-or-register rule exists in one place and each lookup or removal is a single dictionary call. Behaviour must not change: same instances, same nulls, no exceptions for unknown ids, and no folder object built for a guid that is already registered.

The static registry in S3Folder is a Dictionary keyed by Guid and guarded by _masterDictionaryLock. Four static methods touch it. The two New overloads hold the lock, check ContainsKey, and then either index the dictionary or build a folder, Add it and return it. The bodies are nearly identical; one builds with the (provider, folder, guid) constructor and the other with the (provider, folderObject) constructor and keys on folderObject.Guid. Fetch does the same ContainsKey-then-index dance and falls back to null, and Remove checks ContainsKey before calling Remove.

The cause is the check-then-act style used everywhere on these dictionaries. Each one costs two hash lookups where one would do, and the get-or-create logic sits in two copies. If the registration rule ever changes, for example by adding a second index or a consistency check, both copies have to be kept in step. Right now nothing forces them to agree.

The same pattern shows up in the per-instance child lists. Delete(S3File) and Delete(S3Folder) each take the list lock, guard against a null (unloaded) list, and then nest a ContainsKey check around Remove. Dictionary.Remove already returns false for a missing key and does not throw, so the inner check adds nothing except a level of braces.

For New, I want one private static helper that takes the guid and a Func<S3Folder> factory, holds the registry lock, tries TryGetValue, and only if that fails calls the factory, adds the result and returns it. Both overloads become one-line calls that pass a lambda. Func lives in System, which the file already imports, so no new using is needed.

I considered the other shape the code suggests. The guid overload could build an S3FolderObject first and then delegate to the folderObject overload. That would change behaviour. Today the guid overload only reaches S3FolderObject.New, through the three-argument constructor, when the guid is not registered yet. Building the object up front would run that work for every call, including the common case where FillFolderList hits a folder that is already known. S3FolderObject.New probably reads metadata from storage, so that would add real cost and possibly side effects. The factory keeps construction lazy, and it keeps construction inside the lock as it is now, so two concurrent New calls for the same guid still yield one instance.

One small ordering difference comes from the folderObject overload. It now reads folderObject.Guid once as the argument to the helper, before the lock is taken, instead of twice inside it. Guid on a folder object is an identity and should not change, so the key used for the lookup and for the Add is the same value as before. A null folderObject still fails with NullReferenceException on that property read, just outside the lock rather than inside it, which no caller can tell apart.

Fetch becomes a TryGetValue under the lock. TryGetValue sets the out parameter to default(S3Folder), which is null, when the key is missing, so the "returns null for an unregistered id" contract in its summary stays true without an explicit else. Remove becomes a bare _masterDictionary.Remove(folderId) under the lock. An unknown id still does nothing, as its comment promises.

In the two Delete methods I keep the null guard, because a null list means "not loaded" and must not trigger a load or throw. I drop only the ContainsKey wrapper around Remove. The Delete(S3File) summary says the list removal tolerates an unloaded list and does not load it, and that stays accurate.

Two examples. Take New(provider, parent, g) called twice for a fresh guid g. Today the first call sees ContainsKey(g) false, constructs S3Folder(provider, parent, g), adds it and returns it. The second call sees true and returns the same instance. With the helper, the first call's TryGetValue fails, the lambda runs once, and the result is added and returned. The second call's TryGetValue succeeds, the lambda never runs, and the same instance comes back. Now take Fetch(h) for a guid h that was never registered. Today ContainsKey is false and returnValue is set to null explicitly. Afterwards TryGetValue returns false and leaves returnValue null. Either way the caller gets null, and the S3File.Folder property, which resolves its parent through Fetch, sees nothing new.

For Delete(S3File) with _fileList still null, both versions skip the block entirely. With a loaded list that lacks the file's guid, the old code skips on ContainsKey and the new code calls Remove, which returns false. The dictionary is unchanged in both cases.

Nothing outside the file needs to change. The provider's root creation, lookup and CreateFolder paths all go through the folderObject New overload with the same arguments, and its signature and results stay identical. I leave AddFile and AddFolder alone. Their ContainsKey guard protects an Add, which would throw on a duplicate key, so it is not redundant.

Tests should pin down registry identity. Two New calls with the same guid, and New by guid followed by New by a folder object with that guid, must return reference-equal instances. Fetch on an unknown guid must return null. Remove on an unknown guid must not throw, and after Remove a Fetch must return null. For the child lists, deleting a file from a folder whose list was never enumerated must not load the list, and deleting it after enumerating Files must drop it from the next enumeration. Deleting a subfolder must drop it from both the parent's Folders and the registry.

@@ -39,63 +39,47 @@
         /// </summary>
         internal static S3Folder New(LormeMexS3Provider lormeMexS3Provider, S3Folder folder, Guid guid)
         {
+            return GetOrAdd(guid, () => new S3Folder(lormeMexS3Provider, folder, guid));
+        }
+
+        /// <summary>
+        /// Shared by both New overloads: returns the registered folder for the guid, or calls
+        /// create while still holding the registry lock and registers its result. create is not
+        /// called when the guid is already registered.
+        /// </summary>
+        private static S3Folder GetOrAdd(Guid guid, Func<S3Folder> create)
+        {
+            lock (_masterDictionaryLock)
+            {
+                S3Folder returnValue;
+                if (!_masterDictionary.TryGetValue(guid, out returnValue))
+                {
+                    returnValue = create();
+                    _masterDictionary.Add(guid, returnValue);
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Same as the guid overload, but keyed by folderObject.Guid; when that guid is already
+        /// registered, the passed folderObject is discarded.
+        /// </summary>
+        internal static S3Folder New(LormeMexS3Provider lormeMexS3Provider, S3FolderObject folderObject)
+        {
+            return GetOrAdd(folderObject.Guid, () => new S3Folder(lormeMexS3Provider, folderObject));
+        }
+
+        /// <summary>
+        /// Only looks up the registry; it returns null for an unregistered id and never loads or
+        /// creates a folder.
+        /// </summary>
+        internal static S3Folder Fetch(Guid folderId)
+        {
             S3Folder returnValue;
             lock (_masterDictionaryLock)
             {
-                if (_masterDictionary.ContainsKey(guid))
-                {
-                    returnValue = _masterDictionary[guid];
-                }
-                else
-                {
-                    S3Folder newFolder = new S3Folder(lormeMexS3Provider, folder, guid);
-                    _masterDictionary.Add(guid, newFolder);
-                    returnValue = newFolder;
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same as the guid overload, but keyed by folderObject.Guid; when that guid is already
-        /// registered, the passed folderObject is discarded.
-        /// </summary>
-        internal static S3Folder New(LormeMexS3Provider lormeMexS3Provider, S3FolderObject folderObject)
-        {
-            S3Folder returnValue;
-            lock (_masterDictionaryLock)
-            {
-                if (_masterDictionary.ContainsKey(folderObject.Guid))
-                {
-                    returnValue = _masterDictionary[folderObject.Guid];
-                }
-                else
-                {
-                    S3Folder newFolder = new S3Folder(lormeMexS3Provider, folderObject);
-                    _masterDictionary.Add(folderObject.Guid, newFolder);
-                    returnValue = newFolder;
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Only looks up the registry; it returns null for an unregistered id and never loads or
-        /// creates a folder.
-        /// </summary>
-        internal static S3Folder Fetch(Guid folderId)
-        {
-            S3Folder returnValue;
-            lock (_masterDictionaryLock)
-            {
-                if (_masterDictionary.ContainsKey(folderId))
-                {
-                    returnValue = _masterDictionary[folderId];
-                }
-                else
-                {
-                    returnValue = null;
-                }
+                _masterDictionary.TryGetValue(folderId, out returnValue);
             }
 
             return returnValue;
@@ -109,10 +93,7 @@
         {
             lock (_masterDictionaryLock)
             {
-                if (_masterDictionary.ContainsKey(folderId))
-                {
-                    _masterDictionary.Remove(folderId);
-                }
+                _masterDictionary.Remove(folderId);
             }
         }
 
@@ -310,10 +291,7 @@
             {
                 if (_fileList != null)
                 {
-                    if (_fileList.ContainsKey(file.Guid))
-                    {
-                        _fileList.Remove(file.Guid);
-                    }
+                    _fileList.Remove(file.Guid);
                 }
             }
 
@@ -362,10 +340,7 @@
             {
                 if (_folderList != null)
                 {
-                    if (_folderList.ContainsKey(folder.Guid))
-                    {
-                        _folderList.Remove(folder.Guid);
-                    }
+                    _folderList.Remove(folder.Guid);
                 }
             }
 
